The end-of-round screen sends lit star copies to the level bar with two identical blocks, one for whole stars and one for the half star. Any tweak to the flight, such as scale or duration, must be made twice and can drift. One shared flight routine is wanted, with the animation unchanged.

In ShowStar, after the two-second pause, a loop over fullNum sends each whole star's copy to the slider. A second block does the same for the half star at halfIndex. Each block takes the clip's transform from animClipsFly, shows its Star child, runs DOScale to 0.4 over 0.9 seconds, and runs DOMove to Slider.transform.position over one second. The completion callback then deactivates the copy. The two blocks differ only in the index. Nothing keeps the whole-star and half-star flights alike if one of them is later adjusted.

I will move the flight into one private method that takes the clip index. The loop calls it with i, and the half-star branch calls it with halfIndex. The earlier play phase has the same loop-then-half shape. I could fold both phases into a single walk over the rounded-up count, but the play phase picks a different clip name ("Full" or "Half") and waits between steps. Merging that would make the logic harder to read, not easier. The flight is the one part that is truly identical, so that is all I pull out. The comment above the loop still describes what happens and stays as it is.

Behaviour has to match exactly. In the old loop, traFly was declared inside the loop body, so each OnComplete lambda captured its own transform. In the method, traFly is a local of each call, so each lambda still hides only its own copy. The one-second wait and the FlyComplete call after the flights stay where they are, so the bar timing does not change. No caller reaches these members. The screen is only opened through the UI manager or added as a component, so nothing outside is affected.

Take addShowStar = 2.5. fullNum is 2 and halfIndex is 2. Today clips 0 and 1 fly from the loop and clip 2 flies from the half block. With the shared method, the calls are made for 0, 1 and then 2, with the same scale, target and timing. For addShowStar = 3, fullNum is 3 and the half branch is skipped, so clips 0 to 2 fly in both versions. A check should confirm that every lit copy ends inactive at the slider position with scale 0.4.

@@ -248,23 +248,11 @@
         // moves to the slider in one second, then hides itself.
         for (int i = 0; i < fullNum; i++)
         {
-            Transform traFly = animClipsFly[i].transform;
-            traFly.Find("Star").gameObject.SetActive(true);
-            traFly.DOScale(0.4f, 0.9f);
-            traFly.DOMove(Slider.transform.position, 1).OnComplete(() =>
-            {
-                traFly.gameObject.SetActive(false);
-            });
+            FlyToSlider(i);
         }
         if (addShowStar % 1 != 0)
         {
-            Transform traFly = animClipsFly[halfIndex].transform;
-            traFly.Find("Star").gameObject.SetActive(true);
-            traFly.DOScale(0.4f, 0.9f);
-            traFly.DOMove(Slider.transform.position, 1).OnComplete(() =>
-            {
-                traFly.gameObject.SetActive(false);
-            });
+            FlyToSlider(halfIndex);
         }
 
         yield return new WaitForSeconds(1);
@@ -303,6 +291,17 @@
             action();
         }
         Text.text = levelCurStart + "/" + levelMaxStart;
+    }
+
+    private void FlyToSlider(int index)
+    {
+        Transform traFly = animClipsFly[index].transform;
+        traFly.Find("Star").gameObject.SetActive(true);
+        traFly.DOScale(0.4f, 0.9f);
+        traFly.DOMove(Slider.transform.position, 1).OnComplete(() =>
+        {
+            traFly.gameObject.SetActive(false);
+        });
     }
 
     private float GetStarCount(int score)
